Every change to a data template's visual tree rebuilds the whole template immediately, so a caller that makes several changes in a row pays for a full XAML generation and parse each time, although only the last result matters. Callers need a way to group changes, nested groups included, so that the template is rebuilt once, when the outermost group ends, and only if a rebuild was requested. If any grouped request wanted undo, the single rebuild must be undoable. Until the group ends, the old template stays in place. Callers that do not group changes must see no difference.

Regenerate does its work unconditionally: it calls GenerateTemplate and hands the result to SetTemplate, whatever else the caller is about to do. OnChildrenChanged calls Regenerate(false) for every new child that does not yet carry this proxy's id, and the VisualTree setter probably asks for a rebuild of its own. A caller that makes three changes in sequence therefore gets three rebuilds, and the first two templates are replaced before anyone has a use for them.

The cost matters because of how this class builds a template. The visual tree is serialized to XAML and the text is parsed back, so each rebuild scales with the size of the tree. The caller cannot avoid this today, since Regenerate has no notion of more changes being on the way.

I add a DeferRegeneration method that returns an IDisposable, so that a using block marks the group. Inside the group, Regenerate only records that a rebuild is wanted, and the end of the outermost group performs it. I considered a bool property that switches regeneration off, but a caller who hits an exception could leave it off for good, and two nested callers would overwrite each other's setting. A counter behind a disposable object handles both cases. A timer or dispatcher callback would batch without the caller's help, but then every existing caller would see a stale Template after a change, which I do not want.

The check belongs in Regenerate rather than in its callers, because Regenerate is public and the internal paths go through it as well. SetTemplate stays immediate: it takes a finished template, so there is no generation to save. If someone calls SetTemplate inside a group that also has a rebuild pending, the rebuild wins at the end and the template matches the visual tree again. The doc comment on DeferRegeneration says so.

The doTransactions argument has to survive the merge. If any deferred request passed true, the single rebuild must also pass true, otherwise the template change would be missing from undo. Suppose the current template is T0 and a caller requests Regenerate(true) and then Regenerate(false). Under the present lines GenerateTemplate runs twice and SetTemplate is called twice, first with true and then with false. Under the new lines, inside a group, both calls return early, _regenerationPending and _pendingRegenerationIsTransacted are both true, and the end of the group makes one SetTemplate call with true. T0 is still the current template at that point, so T0 is probably what undo restores. The caller should end the group inside the transaction that covers the changes, and I put that in the doc comment too.

The order of the pending attaches needs care. At present, when a child is added directly, Regenerate(false) runs first and the objects in _pendingAttaches are attached afterwards. GenerateTemplate probably clears template entries on the visual tree before it writes the XAML, so attaching first and rebuilding later could throw those attachments away. I therefore hold the queue back while a rebuild is pending and attach the queued objects right after the deferred rebuild. Without a group, _regenerationPending is never set, so an Add still attaches them at once.

A group can also end with no child left, for example when a child is added and then removed inside it. AttachGeneratedElementToModel needs a visual tree to attach to, so EndDeferral attaches the queue only if VisualTree is not null. Otherwise the objects stay queued for a later Add.

Disposal has its own edge cases. If the same deferral object is disposed twice, a plain decrement would take the counter from 1 to 0 and then to -1, and the next group would only bring it back to 0, so its rebuilds would not be deferred. RegenerationDeferral drops its reference to the proxy on the first Dispose, so the second one does nothing. EndDeferral also resets both flags before it rebuilds. If the rebuild throws, the exception surfaces from Dispose, and a later group does not inherit a stale request.

ArrayViewerProxy assigns VisualTree on a proxy without any grouping, and that continues to rebuild immediately because the counter is 0. Reading Template inside a group gives the old template, which is the intended price of deferring. I also adjust the comments that describe when the queue is flushed and when a directly added child triggers the rebuild, since both now depend on whether a group is open.

A test should check that two changes inside one group leave Template as the same instance until the group ends and replace it once afterwards. It should check that an inner group's end does not rebuild, that a group without any request leaves Template alone, and that disposing twice does not disturb the next group. It should also cover a transacted request mixed with an untransacted one, where undo brings back the template from before the group, and objects queued before the first child arrives, which must be attached once the group has ended.

@@ -5,7 +5,8 @@
  * SetTemplate then swaps the proxied entries for the new template and, when asked, enlists an undo
  * item. Each instance registers a context id in a static weak-reference table. Setting the
  * ContextID attached property on any object looks up that table so the object can be attached to
- * the visual tree model. A flat list of named elements serves IXamlScope.
+ * the visual tree model. A flat list of named elements serves IXamlScope. DeferRegeneration folds
+ * the rebuilds requested by several changes into one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,18 @@
         List<XamlElement> _scopedElements = new List<XamlElement>();
         /// <summary>
         /// Holds objects that received this proxy's ContextID while VisualTree was still null;
-        /// OnChildrenChanged attaches them on the next Add.
+        /// OnChildrenChanged attaches them on the next Add, or EndDeferral does so after a
+        /// deferred rebuild.
         /// </summary>
         List<DependencyObject> _pendingAttaches = new List<DependencyObject>();
+
+        /// <summary>
+        /// Counts the open DeferRegeneration scopes; Regenerate only records requests while it is
+        /// above zero.
+        /// </summary>
+        int _openDeferrals;
+        bool _regenerationPending;
+        bool _pendingRegenerationIsTransacted;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static DataTemplateProxy()
@@ -237,7 +247,49 @@
 
         public void Regenerate(bool doTransactions)
         {
+            if (_openDeferrals > 0)
+            {
+                // One transacted request is enough to make the merged rebuild undoable.
+                _regenerationPending = true;
+                _pendingRegenerationIsTransacted |= doTransactions;
+                return;
+            }
             SetTemplate(GenerateTemplate(), doTransactions);
+        }
+
+        /// <summary>
+        /// Postpones template regeneration until the returned object is disposed. Scopes can be
+        /// nested; the outermost one rebuilds the template once, if a rebuild was requested.
+        /// Dispose it inside the transaction that covers the changes. Template keeps its old value
+        /// until then, and a pending rebuild replaces a template passed to SetTemplate meanwhile.
+        /// </summary>
+        public IDisposable DeferRegeneration()
+        {
+            _openDeferrals++;
+            return new RegenerationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _regenerationPending)
+            {
+                // Reset first, so a failing rebuild leaves no stale request behind.
+                bool doTransactions = _pendingRegenerationIsTransacted;
+                _regenerationPending = false;
+                _pendingRegenerationIsTransacted = false;
+                Regenerate(doTransactions);
+                if (VisualTree != null)
+                {
+                    AttachPendingElements();
+                }
+            }
+        }
+
+        private void AttachPendingElements()
+        {
+            _pendingAttaches.ForEach(e => AttachGeneratedElementToModel(e));
+            _pendingAttaches.Clear();
         }
 
         private DataTemplate GenerateTemplate()
@@ -316,7 +368,7 @@
                     DataTemplateProxyContext proxyID;
                     // Children added without this proxy's id, for example through Children
                     // directly rather than the VisualTree setter, are stamped and the template is
-                    // rebuilt without enlisting undo.
+                    // rebuilt without requesting undo, at once or when the open deferral ends.
                     if (!child.TryGetValueProperty(_contextIdIdentifier, out proxyID) || proxyID != _proxyID)
                     {
                         child.SetValueProperty(_contextIdIdentifier, _proxyID, false);
@@ -324,12 +376,12 @@
                     }
                 }
             }
-            // Only an Add flushes the queue, since VisualTree is non-null after an add. Queued
-            // objects are attached in arrival order.
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                _pendingAttaches.ForEach(e => AttachGeneratedElementToModel(e));
-                _pendingAttaches.Clear();
+            // Here only an Add flushes the queue, since VisualTree is non-null after an add. Queued
+            // objects are attached in arrival order. While a rebuild is pending they wait for
+            // EndDeferral, so that they are still attached after the rebuild.
+            if (args.Action == NotifyCollectionChangedAction.Add && !_regenerationPending)
+            {
+                AttachPendingElements();
             }
         }
 
@@ -339,6 +391,29 @@
             return System.Windows.Markup.XamlReader.Parse(xaml) as T;
         }
 
+
+        /// <summary>
+        /// Ends one DeferRegeneration scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class RegenerationDeferral : IDisposable
+        {
+            DataTemplateProxy _owner;
+
+            public RegenerationDeferral(DataTemplateProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DataTemplateProxy owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
 
         #region IXamlScope Members
 
